A cube dispenser keeps producing cubes for as long as its section is active, however many of its earlier cubes are still lying around. In a section where cubes are not used up, they pile up without bound, clutter the puzzle and cost physics time. Level designers need to limit how many cubes one dispenser has out at once, and to choose whether a full dispenser waits for a cube to go or replaces its oldest one. Both choices should be settable in the inspector and from other scripts. Dispensers that set no limit must behave as they do today.

The dispenser already knows which cubes it has out. Every spawn ends up in currentSpawnedList, and cubes report in and out through AddToSpawnList and RemoveFromSpawnList. PauseSection walks that list to send everything back to the pool. What is missing is any use of the list while spawning: after the first half wait, HazardSpawner checks only isHazardActive and goes straight on to spawn. The number of cubes already out has no influence on whether another one appears.

The natural place for a limit is therefore between that isHazardActive check and the spawn. At that moment the dispenser is committed to producing a cube but has not yet taken one from the pool. Testing later, at launch, would leave a grown cube sitting at the spawn point over the limit. Refusing in AddToSpawnList would be worse, because a cube that exists but is not tracked is one that a pause could no longer despawn.

I want two behaviours at the limit, since both make sense in a puzzle. Waiting suits a section where the player is meant to use the cubes already given. Replacing the oldest suits a steady stream, such as cubes launched across a gap, where a stalled dispenser would break the section. A public int maxLiveCubes and a public bool recycleOldest cover this in the inspector, and SetMaxLiveCubes and SetRecycleOldest follow the pattern of SetSpawnTime for scripts. Other code already configures dispensers through their component, so setters fit how the class is used.

The defaults have to keep existing scenes as they are. maxLiveCubes starts at 0, and anything at or below zero means no limit. In that case IsAtCubeLimit returns false before it touches the list, so the new loop in HazardSpawner is never entered and the spawn happens in the same frame as it does now.

Take a limit of 3 with three cubes out and none of them leaving. At present the half wait ends, which is 2.5 seconds with the default spawnTime of 5, and a fourth cube appears, then a fifth, and so on. With the limit and recycleOldest false, the test 3 >= 3 holds and the coroutine yields one frame at a time, so the count stays at 3. When a cube leaves, 2 >= 3 is false and the next one spawns on the following check. With recycleOldest true, the oldest cube goes back to the pool, the count drops to 2, and the new cube spawns without any extra delay.

The check has to be a loop rather than a single if. The limit can be lowered while the level runs, and AddToSpawnList can bring a cube back and push the count above it. Going from five live cubes to a limit of 2, recycling despawns four of them in one pass, leaving one plus the new cube, while waiting holds until only one remains. Raising the limit during a wait also works, because maxLiveCubes is read again every frame.

While waiting, a pause must still end the cycle. PauseSection stops the coroutine by name, but the existing code also checks isHazardActive after each wait, and I keep that habit inside the loop: after each yielded frame the flag is tested and the routine breaks if it is false. That also covers a coroutine started in some way that stopping by name does not reach.

Counting raw list entries would be fragile. If a cube went back to the pool or was destroyed without reporting out, its entry would hold a slot forever, and a waiting dispenser would stall for good. IsAtCubeLimit therefore first drops entries that are null or no longer spawned, the same condition PauseSection uses today before despawning. It walks backwards so that RemoveAt does not skip anything. One case remains: a cube that leaves silently and is then spawned again by another dispenser would still count here. Cubes do call RemoveFromSpawnList on their dispenser, so that is probably covered, but it is worth checking that they do so on every path back to the pool.

Recycling needs the same steps a pause performs for each cube: check that it is still spawned, kill its tweens, despawn it. I don't want two copies of that, so DespawnOldest holds it and PauseSection drains the list through it. The order stays front to back, and entries that are not spawned are still skipped. The outer test on lastSpawned, the reset to null and the final Clear remain as they are.

DespawnOldest takes the entry out of the list before calling Despawn. A cube probably reports out as it returns to the pool, and in a foreach over currentSpawnedList that would change the collection mid-iteration and throw. Removing first makes such a report harmless, since RemoveFromSpawnList finds nothing to remove. The drain in PauseSection cannot run on either, because isHazardActive is already false by then and AddToSpawnList accepts cubes only while it is true.

Oldest here means first in the list, not first ever spawned. A cube that reports out and later back in goes to the end, so one that was just handled is the last candidate for recycling. That seems right for the player. A cube that has reported out is not counted at all, so a dispenser may briefly have more cubes in the world than its limit. The limit is on tracked cubes, and the comments say so.

Tests should pin down four things. With the limit at 0, spawning continues past any count. With a limit of 3 and waiting, no fourth cube appears until one is removed, and a pause during the wait prevents the spawn altogether. With recycling, the first cube is despawned and the tracked count ends at 3. Finally, a pause with several cubes out returns all of them to the pool and leaves the list empty, including when each cube reports out during its own despawn.

@@ -5,6 +5,10 @@
  * despawn them back to the pool, and cubes report in and out through AddToSpawnList and
  * RemoveFromSpawnList. isHazardActive is checked after each wait, so a pause in the middle of a
  * cycle stops the launch.
+ *
+ * maxLiveCubes caps how many tracked cubes may be out at once. A full dispenser either holds its
+ * next spawn until a tracked cube is gone or, with recycleOldest set, despawns the oldest tracked
+ * cube to make room. A cap of zero or less means no cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,11 @@
 	public float spawnTime = 5;
 	public float spawnSpeed = 1;
 	
+	// Most tracked cubes allowed at once. Zero or less leaves the dispenser uncapped.
+	public int maxLiveCubes = 0;
+	// What a full dispenser does: false waits for a free slot, true despawns the oldest cube.
+	public bool recycleOldest = false;
+	
 	bool isHazardActive = false;
 	
 	void Start()
@@ -36,6 +45,21 @@
 		yield return new WaitForSeconds(spawnTime*0.5f);
 		if(!isHazardActive)
 			yield break;
+		// A full dispenser makes room before it spawns. The cap is checked again on every pass, so
+		// cubes reporting in or out and a changed cap both take effect while it waits.
+		while(IsAtCubeLimit())
+		{
+			if(recycleOldest)
+			{
+				DespawnOldest();
+			}
+			else
+			{
+				yield return null;
+				if(!isHazardActive)
+					yield break;
+			}
+		}
 		// The cube is handed this dispenser through a SetDispencer message.
 		lastSpawned = PathologicalGames.PoolManager.Pools[_GameSaveLoad.poolName].Spawn(hazard.transform, spawnPos.transform.position, Quaternion.identity).gameObject;
 		lastSpawned.SendMessage("SetDispencer", this);
@@ -74,6 +98,14 @@
 	{
 		spawnTime = time;
 	}
+	public void SetMaxLiveCubes(int max)
+	{
+		maxLiveCubes = max;
+	}
+	public void SetRecycleOldest(bool recycle)
+	{
+		recycleOldest = recycle;
+	}
 	
 	public void PauseSection()
 	{
@@ -83,15 +115,9 @@
 		isHazardActive = false;
 		if(lastSpawned != null)
 		{
-			foreach(GameObject go in currentSpawnedList)
-			{
-				if(go && PathologicalGames.PoolManager.Pools[_GameSaveLoad.poolName].IsSpawned(go.transform))
-				{
-					Go.killAllTweensWithTarget(go.transform);
-
-					PathologicalGames.PoolManager.Pools[_GameSaveLoad.poolName].Despawn(go.transform);
-				}
-			}
+			// Nothing is re-added here, since AddToSpawnList ignores cubes once the flag is off.
+			while(currentSpawnedList.Count > 0)
+				DespawnOldest();
 
 			lastSpawned = null;
 		}
@@ -103,6 +129,34 @@
 		if(isHazardActive)
 			return;
 		StartCoroutine("HazardSpawner");
+	}
+	// Drops entries that are no longer spawned before counting, so a cube that left without
+	// reporting out cannot hold a slot forever.
+	bool IsAtCubeLimit()
+	{
+		if(maxLiveCubes <= 0)
+			return false;
+		for(int i = currentSpawnedList.Count - 1; i >= 0; i--)
+		{
+			if(!IsCubeLive(currentSpawnedList[i]))
+				currentSpawnedList.RemoveAt(i);
+		}
+		return currentSpawnedList.Count >= maxLiveCubes;
+	}
+	bool IsCubeLive(GameObject go)
+	{
+		return go && PathologicalGames.PoolManager.Pools[_GameSaveLoad.poolName].IsSpawned(go.transform);
+	}
+	// The cube leaves the list before it is despawned, so a cube that reports out on its way back
+	// to the pool finds nothing left to remove.
+	void DespawnOldest()
+	{
+		GameObject oldest = currentSpawnedList[0];
+		currentSpawnedList.RemoveAt(0);
+		if(!IsCubeLive(oldest))
+			return;
+		Go.killAllTweensWithTarget(oldest.transform);
+		PathologicalGames.PoolManager.Pools[_GameSaveLoad.poolName].Despawn(oldest.transform);
 	}
 	public void RemoveFromSpawnList(GameObject go)
 	{
